The event logger is harder to maintain than its small job warrants. Information and error writes each carry their own full copy of the write and its fallback to the Application log, so a correction to one is easily missed in the other. The event log object is also set up piecemeal and disposed from a finalizer, an outdated idiom that is unsafe for a managed object. Give writing and fallback a single home, and let the log object be fully configured once and need no finalizer. Callers, entry types, log and source names and the fallback texts must stay exactly as they are.

The class wraps one EventLog in m_eventLog and offers two ways to write to it. WriteLogInfo and WriteLogError have the same shape: try to write the message, catch any Exception, open the Application log and report the failure there with e.Message. Only two things differ between them, the EventLogEntryType of the entry and the digit in the fallback text, "Error 1" for information and "Error 2" for errors. Everything else is copied, and only the first copy carries the comment warning that a failing fallback write escapes to the caller. That is how such copies begin to drift.

The second awkward spot is the lifetime of m_eventLog. It is created empty by a field initializer, then given its Source and Log in the constructor, and disposed in ~XRTSolutionServicesEventLogger. A finalizer is meant for unmanaged resources that the object holds directly. Here the object only holds another managed object, which may already have been finalized by then, since the order of finalization is not defined. EventLog takes care of its own operating system handle, so the extra finalizer gains nothing.

It can also do harm. The runtime may treat an object as unreachable while one of its methods is still running, once that method no longer needs this. For a short-lived logger, the finalizer could in principle dispose m_eventLog while WriteEntry is still using it. The shared static instances stay reachable through their fields, so they are unlikely to meet this in normal running, but the constructor is public and nothing stops someone from creating a logger of their own.

I considered making the class IDisposable instead of just dropping the finalizer. That suits an object with a clear owner and a clear end, and shared static loggers have neither. Any caller could dispose an instance that the others still write through. Leaving the handle to the framework is simpler and matches how the class is used: for instance, the statement tasks call WriteLogError on the shared BkStmtLog and never release anything.

For the writing I put the try, the catch and the fallback into one private method, WriteLog, which takes the message, the entry type and the number for the fallback text. The two public methods become single calls that pass Information with 1 and Error with 2. I also thought of deriving the number from the entry type inside the shared method, but that hides a mapping which reads better at the two call sites. Dropping the number altogether would be shorter still, yet someone may search the Application log for these texts, so they have to survive unchanged.

Take an information write whose WriteEntry throws an exception with the message "log full". Today the Application log receives an Error entry reading "XRTSolutionServicesEventLogger Error 1 [log full]". With the shared method, errorNumber is 1 and the text is joined from the same pieces, so the result is the same string. The same failure during an error write gives "XRTSolutionServicesEventLogger Error 2 [log full]" both before and after. When the write succeeds, the message reaches m_eventLog untouched, with the same entry type as today.

In the constructor, the log name "XRTSolutionServices" is spelled out twice, once when registering the source and once when setting Log. These two must agree, so I give the name one constant. I make it a const and not a static readonly field, because the static initializers in this class run constructors, and a compile-time constant does not depend on the order in which they run. The three-argument EventLog constructor then takes log, machine and source together. The machine "." means the local computer, which is also what the parameterless constructor uses, so the target does not move.

With the object built complete in the constructor, m_eventLog can be readonly. The check for an existing source still comes first and registration still happens only when it is missing, so a lack of rights surfaces from the same calls as now. The summary above the field speaks of release in the finalizer and would become false, so it needs new wording. An exception from the fallback write still leaves the catch and reaches the caller, and the comment saying so moves with the code into the shared method.

A test needs a Windows machine with the sources registered. It should pin that each public method writes its own entry type, and that a failed write leaves the right number in the Application log. A message of 40,000 characters is a handy trigger, since it exceeds what WriteEntry accepts and makes it throw. Running that through both methods checks the one detail that could be mixed up here, the pairing of entry type and number.

@@ -12,9 +12,15 @@
     public class XRTSolutionServicesEventLogger
     {
         /// <summary>
-        /// Owned by this instance and released only in the finalizer.
+        /// Name of the custom event log that every source of this class belongs to.
         /// </summary>
-        private System.Diagnostics.EventLog m_eventLog = new System.Diagnostics.EventLog();
+        private const string LogName = "XRTSolutionServices";
+
+        /// <summary>
+        /// Owned by this instance and kept for its whole life; the framework frees the underlying
+        /// handle once the instance is gone.
+        /// </summary>
+        private readonly EventLog m_eventLog;
 
         /// <summary>
         /// These static initializers run on first use of the class; if any constructor throws, the
@@ -29,25 +35,29 @@
         {
             // Registering a new source usually needs administrative rights; an existing source is
             // left as it is.
-            if (!System.Diagnostics.EventLog.SourceExists(logSource))
+            if (!EventLog.SourceExists(logSource))
             {
-                System.Diagnostics.EventLog.CreateEventSource(logSource, "XRTSolutionServices"); 
+                EventLog.CreateEventSource(logSource, LogName);
             }
 
-            m_eventLog.Source = logSource;
-            m_eventLog.Log = "XRTSolutionServices";
-        }
-
-        ~XRTSolutionServicesEventLogger()
-        {
-            m_eventLog.Dispose();
+            m_eventLog = new EventLog(LogName, ".", logSource);
         }
 
         public void WriteLogInfo(string message)
         {
+            WriteLog(message, EventLogEntryType.Information, 1);
+        }
+
+        public void WriteLogError(string message)
+        {
+            WriteLog(message, EventLogEntryType.Error, 2);
+        }
+
+        private void WriteLog(string message, EventLogEntryType entryType, int errorNumber)
+        {
             try
             {
-                m_eventLog.WriteEntry(message, EventLogEntryType.Information);
+                m_eventLog.WriteEntry(message, entryType);
             }
             catch(Exception e )
             {
@@ -56,24 +66,7 @@
                 using (EventLog eventLog = new EventLog("Application"))
                 {
                     eventLog.Source = "Application";
-                    eventLog.WriteEntry("XRTSolutionServicesEventLogger Error 1 [" + e.Message + "]",
-                        EventLogEntryType.Error);
-                }
-            }
-        }
-
-        public void WriteLogError(string message)
-        {
-            try
-            {
-                m_eventLog.WriteEntry(message, EventLogEntryType.Error);
-            }
-            catch (Exception e)
-            {
-                using (EventLog eventLog = new EventLog("Application"))
-                {
-                    eventLog.Source = "Application";
-                    eventLog.WriteEntry("XRTSolutionServicesEventLogger Error 2 [" + e.Message + "]",
+                    eventLog.WriteEntry("XRTSolutionServicesEventLogger Error " + errorNumber + " [" + e.Message + "]",
                         EventLogEntryType.Error);
                 }
             }
